When an IgnoreList hides office marker files, the folder result only says so with a true flag. It does not say which entry caused it, although lock-file findings do list their offending patterns. Neither kind of finding says where the entry sits in the file or which sample files it hides. Someone fixing a long IgnoreList by hand has to match the globs themselves. Each folder result should carry full evidence for both the lock-file and the office-marker checks: the offending entry, its line number in the file, and the samples it hides. Everything callers read today must stay the same.

The classifier reads a folder's IgnoreList, trims each line and drops blanks and `#` comments, then tests every remaining glob against two fixed sets of hypothetical file names. For the lock-file set, `Analyze` keeps the list of patterns that match at least one sample and exposes it as `MatchingFlockPatterns`. For the office-marker set it only computes `patterns.Any(...)`, and the comment above that line says so openly: a flag, with no list of matching patterns. So a folder can be reported as hiding `~$Document.docx` with nothing to point at.

Even the lock-file evidence is thin. `MatchingFlockPatterns` holds bare pattern text. Two things get lost on the way. The first is the position in the file, because `ParsePatterns` trims and filters before anything else happens, so line numbers never exist. The second is which sample was hit, because the inner `Any` stops at the first matching sample. A pattern such as `*` hides every sample in both sets, and today that shows up as one string in one list plus a bare true in the other field.

I want one per-entry evidence shape used for both checks. It holds the trimmed pattern, its 1-based line number in the file as read, and the samples it hides in sample order. I'll call it `PatternHit` and nest it next to `Finding`. The line number has to come from the raw line index before comments and blanks are filtered out. Otherwise it would not match what an editor shows.

The main constraint is `Finding`'s shape. The sweep worker reads `CheckFolder`'s result as a `Finding?`, and the positional constructor is probably used in tests as well. Adding positional parameters would break any existing construction or deconstruction. So the five positional members stay exactly as they are. The new evidence goes into `init` properties on the record body, each defaulting to an empty list. `FlockHits` and `OfficeMarkerHits` hold the hits. `MatchingOfficeMarkerPatterns` is a read-only projection of the office hits' pattern text, which mirrors the existing lock-file list so the two checks read alike. Anyone who builds a `Finding` positionally gets empty evidence rather than a compile error.

For parsing I could change `ParsePatterns` to return tuples, but it is `internal` and likely exercised by tests as a plain `IReadOnlyList<string>`. I keep its signature and result. I add `ParseNumberedPatterns`, which uses the indexed `Select` overload so the index is captured before the `Where`. `ParsePatterns` then projects the pattern text out of it. The trim and comment rules therefore live in one place, and the two parsers cannot drift apart.

Matching moves into a small private `FindHits` helper that takes the numbered patterns and a sample list. For each pattern it collects every sample that `MatchesGlob` accepts and adds a hit only when that collection is non-empty. I deliberately switch from `Any` to a full `Where` over the samples, because the point is to name everything an entry hides. The old comment about the inner `Any` stopping early becomes false and has to be rewritten. The same goes for the office-marker comment and the `Finding` summary, which calls `MatchingFlockPatterns` "the evidence". The class summary gets a sentence saying that entries are reported with location and hidden samples.

`Analyze` stays compatible. `flockMatches` becomes the projection of `flockHits` to pattern text, so it keeps file order and keeps one entry per matching line. The old `Where` over the pattern list also kept duplicates when the same glob appears on two lines, and so does the new projection. `FlockFilesIgnored` is still `Count > 0` of that list. `OfficeMarkersIgnored` is now `officeHits.Count > 0`, which is true exactly when some pattern matches some office sample, the same as the old `Any`. `MatchesGlob`, `CheckFolder`, `FlockSamples` and the manager's use of `MatchesGlob` are untouched, so the manager's guard behaves as before.

Take an IgnoreList of `# locks`, an empty line, `*.flock` and `~*`. Today the result has `MatchingFlockPatterns` = [`*.flock`], `FlockFilesIgnored` true, `OfficeMarkersIgnored` true, and nothing more. With the new lines those values are the same. `FlockHits` adds one hit for `*.flock` at line 3, hiding `Estimate.xlsx.[Jane Doe@JDOE-PC 2026-08-05 1200].flock` and `drawing.dwg.flock`. `OfficeMarkerHits` adds one hit for `~*` at line 4, hiding `~$Document.docx` and `~WRL0001.tmp`, because `Regex.Escape("~*")` becomes `~\*` and then `^~.*$`. `MatchingOfficeMarkerPatterns` is [`~*`]. The comment and the blank line still consume line numbers 1 and 2, which is why the hits land on 3 and 4.

A second input, a single line `  *  `, trims to `*` and matches everything. Today it gives `MatchingFlockPatterns` = [`*`] and both flags true. With the new lines it also appears once in each hit list, at line 1, with both lock samples in one hit and both office samples in the other.

Edge cases. Leading whitespace is trimmed after the index is taken, so the line number is still right. A line of only slashes survives parsing, as it does today, but `MatchesGlob` rejects it, so it produces no hit. An empty file gives empty lists and false flags, the same as before. The evidence lists are built fresh in `Analyze` and exposed as read-only interfaces, so no caller shares mutable state. One visible side effect is that the record's generated text form now also prints the new properties. Record equality also compares the new lists, by reference just like the existing `MatchingFlockPatterns`. I don't expect anything to rely on either.

Tests should cover several cases. For the sample file above they should pin the exact line numbers, show that a hit lists all the samples it hides rather than the first, and show that `MatchingFlockPatterns` and both flags are unchanged. They should also cover a duplicate pattern on two lines yielding two hits with different line numbers, and a comment-only file producing empty evidence. Finally, `ParsePatterns` should still return the same strings as before for a mixed input.

@@ -10,6 +10,8 @@
 /// (<see cref="FlockSamples"/> and a few office-marker samples). If a pattern matches one of
 /// those samples, the folder is flagged. Matching is case-insensitive, `*` = any run of
 /// characters, `?` = any single character; comment lines (leading <c>#</c>) are ignored.
+/// Every offending entry is reported with its 1-based line number in the file and the samples it
+/// hides, for lock files and office markers alike, so an operator can find and fix it directly.
 /// <para />
 /// There is deliberately NO convenience wrapper that reads from disk for many folders at once —
 /// the caller calls <see cref="CheckFolder"/> per folder.
@@ -40,15 +42,35 @@
 
     /// <summary>
     /// Per-folder result. <see cref="FlockFilesIgnored"/> is the flag that marks the folder;
-    /// <see cref="MatchingFlockPatterns"/> is the evidence. NOTE: a `*` wildcard matches path
-    /// separators too.
+    /// <see cref="MatchingFlockPatterns"/> is the pattern text of the evidence, and
+    /// <see cref="FlockHits"/> / <see cref="OfficeMarkerHits"/> carry the full evidence (line
+    /// number and hidden samples). The hit lists default to empty so positional construction keeps
+    /// working. NOTE: a `*` wildcard matches path separators too.
     /// </summary>
     public sealed record Finding(
         string FolderPath,
         string IgnoreListPath,
         bool FlockFilesIgnored,
         IReadOnlyList<string> MatchingFlockPatterns,
-        bool OfficeMarkersIgnored);
+        bool OfficeMarkersIgnored)
+    {
+        /// <summary>Entries hiding at least one lock sample, in file order.</summary>
+        public IReadOnlyList<PatternHit> FlockHits { get; init; } = Array.Empty<PatternHit>();
+
+        /// <summary>Entries hiding at least one office-marker sample, in file order.</summary>
+        public IReadOnlyList<PatternHit> OfficeMarkerHits { get; init; } = Array.Empty<PatternHit>();
+
+        /// <summary>Pattern text of <see cref="OfficeMarkerHits"/>, mirroring
+        /// <see cref="MatchingFlockPatterns"/>.</summary>
+        public IReadOnlyList<string> MatchingOfficeMarkerPatterns =>
+            OfficeMarkerHits.Select(hit => hit.Pattern).ToList();
+    }
+
+    /// <summary>
+    /// One offending IgnoreList entry: the trimmed pattern, its 1-based line number in the file as
+    /// read (comment and blank lines count), and every sample it hides, in sample order.
+    /// </summary>
+    public sealed record PatternHit(string Pattern, int LineNumber, IReadOnlyList<string> HiddenSamples);
 
     /// <summary>
     /// Check one Resilio folder's <c>.sync/IgnoreList</c>. Returns null when the folder has no
@@ -81,21 +103,44 @@
         string ignoreListPath,
         IEnumerable<string> lines)
     {
-        IReadOnlyList<string> patterns = ParsePatterns(lines);
-        // A pattern counts once even when it hides both lock samples, because the inner Any stops
-        // at the first sample it matches.
-        List<string> flockMatches = patterns
-            .Where(p => FlockSamples.Any(sample => MatchesGlob(p, sample))).ToList();
-        // Office markers only set a flag, with no list of matching patterns kept, unlike lock
-        // files.
-        bool officeIgnored = patterns.Any(p => OfficeMarkerSamples.Any(sample => MatchesGlob(p, sample)));
-        return new Finding(folderPath, ignoreListPath, flockMatches.Count > 0, flockMatches, officeIgnored);
+        IReadOnlyList<(string Pattern, int LineNumber)> numbered = ParseNumberedPatterns(lines);
+        // A pattern yields one hit per line even when it hides several samples; the hit lists
+        // every sample it hides.
+        IReadOnlyList<PatternHit> flockHits = FindHits(numbered, FlockSamples);
+        // Office markers get the same evidence as lock files, not just a flag.
+        IReadOnlyList<PatternHit> officeHits = FindHits(numbered, OfficeMarkerSamples);
+        List<string> flockMatches = flockHits.Select(hit => hit.Pattern).ToList();
+        return new Finding(folderPath, ignoreListPath, flockMatches.Count > 0, flockMatches, officeHits.Count > 0)
+        {
+            FlockHits = flockHits,
+            OfficeMarkerHits = officeHits,
+        };
+    }
+
+    /// <summary>Every numbered pattern that hides at least one of <paramref name="samples"/>, in
+    /// file order, each with all the samples it hides.</summary>
+    private static IReadOnlyList<PatternHit> FindHits(
+        IEnumerable<(string Pattern, int LineNumber)> patterns,
+        IReadOnlyList<string> samples)
+    {
+        var hits = new List<PatternHit>();
+        foreach ((string pattern, int lineNumber) in patterns)
+        {
+            List<string> hidden = samples.Where(sample => MatchesGlob(pattern, sample)).ToList();
+            if (hidden.Count > 0) hits.Add(new PatternHit(pattern, lineNumber, hidden));
+        }
+        return hits;
     }
 
     /// <summary>Trimmed, comment-stripped glob patterns from an IgnoreList's lines.</summary>
     internal static IReadOnlyList<string> ParsePatterns(IEnumerable<string> lines) =>
-        lines.Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+        ParseNumberedPatterns(lines).Select(entry => entry.Pattern).ToList();
+
+    /// <summary>Same patterns as <see cref="ParsePatterns"/>, each paired with its 1-based line
+    /// number, counted before blank and comment lines are dropped.</summary>
+    internal static IReadOnlyList<(string Pattern, int LineNumber)> ParseNumberedPatterns(IEnumerable<string> lines) =>
+        lines.Select((line, index) => (Pattern: line.Trim(), LineNumber: index + 1))
+            .Where(entry => entry.Pattern.Length > 0 && !entry.Pattern.StartsWith("#", StringComparison.Ordinal))
             .ToList();
 
     /// <summary>
